Closing the fiscal printer wrapper is only dependable when everything goes as expected. The closed flag and the thread exit signal are set separately on each anticipated exit, so an unexpected .NET exception during the Java close leaves the device looking open and its holder thread unsignalled. If signalling fails after a Java error, the caller loses that error. A Java exception left over from earlier work can also be reported as a close failure. Once the holder thread has restarted, close should always finish its cleanup and report only its own outcome, with error codes unchanged.

The job of close goes beyond forwarding a call to Java. It restarts the holder thread, runs the Java close, and then has to leave the wrapper in a finished state: deviceIsClosed is true and exitThreadEvent is set, so that the thread it just restarted can go away. The present code does that bookkeeping by hand on three separate exits: the JposException branch, the unknown exception branch and the normal path at the end. Each exit has its own copy, and the copies are not equal.

The first weakness is that these three exits are only the anticipated ones. Between HolderThread.Restart and the end there are several wrapper calls, and any of them can in principle raise a .NET exception instead of leaving a Java one pending. If that happens, control leaves close without touching deviceIsClosed or exitThreadEvent. The wrapper then still looks open, and the restarted thread has not been told to exit.

The second weakness is in the signalling itself. On the normal path, exitThreadEvent.Set() sits in a try block and a failure is only logged. In both failure branches the same call is bare and comes just before throw pex. If Set raises there, the prepared PointOfServiceException never leaves the method. The caller receives an error about an event handle and learns nothing about why the Java close failed, which is the more useful fact.

The third weakness concerns what is being reported. The header comment describes clearing any pending Java exception before the lookup and the call, but close goes from its entry trace straight to looking up the method ID. An exception left pending by earlier JNI work is therefore still there when close checks for one afterwards, and it is taken for a failure of close. Looking up and calling a Java method with an exception pending is also outside what JNI allows, so the Java close may not even run properly in that state.

I want one place that owns the finished state, and a finally block is the natural fit. close keeps the Restart call, then runs callJavaClose inside a try, with markClosedAndSignalExit in the finally. Whatever way callJavaClose ends, by returning, by throwing a PointOfServiceException or by letting some other .NET exception through, the flag and the event are dealt with once. The method stays public, virtual and parameterless, which matters because FiscalPrinter derives from this class and close() is also called from elsewhere in the class itself.

The obvious smaller alternative is to wrap the two bare Set calls in the same try and catch as the normal path. That cures the lost error, but it leaves three copies of the bookkeeping and does nothing for the unanticipated exits. Another is a broad catch around everything that converts any .NET exception into OPOS_E_FAILURE. I do not want that: it changes the type callers receive and hides the real cause. A finally lets the original exception carry on unchanged.

I leave Restart outside the try. If restarting the thread itself fails, the Java close has not been attempted, and declaring the device closed would be a false statement. Today such a failure also leaves the flag alone, so that case keeps its present meaning. The entry trace moves into the protected part with the Java call, because from the moment the thread is restarted there is something to clean up.

Inside markClosedAndSignalExit the order needs a decision, because the present code has two. The failure branches set the flag and then the event, while the normal path sets the event and then the flag. I use the failure order everywhere. Assigning the flag cannot fail, so doing it first means it never depends on the event. It also means that a thread woken by the event does not run ahead of the flag. The holder thread probably does not read the flag, but this order is the safer one if it does.

Take a Java JposException with ErrorCode 111 and ErrorCodeExtended 0, and suppose exitThreadEvent has already been disposed. Under the present lines, pex is built with 111 and 0, deviceIsClosed becomes true, and then Set raises ObjectDisposedException, which is what the caller sees. Under the new lines, callJavaClose throws the PointOfServiceException with 111 and 0, the finally sets the flag, the failing Set is logged at Error level, and the caller receives 111 and 0.

For the leftover case, suppose a JposException with codes 106 and 0 is pending when close begins and the Java close itself has nothing to complain about. Today that old exception is found after the call and close throws 106 and 0. With ClearException placed ahead of the lookup, the check afterwards finds nothing, the flag and event are set, and close returns normally. This is a difference callers can notice, and it is the intended one: a fault from earlier work no longer poses as a close failure.

The class reference from GetObjectClass deserves the same care. It is used only to read the exception's Name, yet it is held until just before each throw and released in two places. A .NET exception in between skips both. I move the name lookup into readCloseExceptionClassName, where a finally releases the reference as soon as the name is read. The 255 capacity and the exact comparison with jpos.JposException stay, so the choice of branch is the same for any given class name.

That lets both branches shrink to building their exception and throwing it. The JposException branch still carries the codes unchanged, and the other branch still uses OPOS_E_FAILURE with 0. I do not add a release of jex itself, because who owns the handle that ExceptionOccurred returns through this wrapper still has to be checked. The guard on the normal path that tests jex before setting the flag goes away, since both failure branches have already thrown by that point and the test is always true there.

There is a small effect on tracing. The verbose line written before exitThreadEvent.Set() now also appears when close fails, since all exits share the same code. The text is unchanged, and the final exit line is still written only when close returns normally. The comments that speak of three exits, and the header's description of close, have to be reworded, because they would otherwise describe bookkeeping that has moved.

Tests should pin down the state after each kind of ending. With the JNI wrapper replaced by a stand-in, a clean close, a JposException with 111 and 0, another Java exception class, and a .NET exception from the wrapper call should each leave deviceIsClosed true and the event set, with the matching exception or none at all. Two more cases matter: a failing Set must not replace the 111 error, and an exception pending before close must not surface from it. A Name read that throws should still release the class reference exactly once.

@@ -5,8 +5,9 @@
  * any pending Java exception, looks up the Java method by name and JNI descriptor, and calls it.
  * Afterwards it checks ExceptionOccurred and passes a non-zero result to handleException,
  * releasing string references on both paths. close is the exception: it restarts the holder thread
- * first, maps Java exceptions itself, and sets deviceIsClosed and exitThreadEvent on each of its
- * exits.
+ * first, maps Java exceptions itself in callJavaClose, and then always runs
+ * markClosedAndSignalExit, which sets deviceIsClosed and exitThreadEvent however the Java call
+ * ended.
  */
 using ibm.pos.serviceobjects.exceptions;
 using System;
@@ -30,9 +31,33 @@
         public virtual void close()
         {
             // The thread returned by HolderThread.Restart is stored back in jniHolderThread. The
-            // same exitThreadEvent passed here is set later on each of close's three exits:
-            // JposException, unknown exception and normal return.
+            // same exitThreadEvent passed here is set by markClosedAndSignalExit once the Java
+            // close has been attempted. If Restart itself fails, nothing has been closed and the
+            // flag is left as it was.
             jniHolderThread = HolderThread.Restart(jniHolderThread, exitThreadEvent, threadReadyEvent, ThreadMethod);
+            try
+            {
+                callJavaClose();
+            }
+            finally
+            {
+                // This runs after a normal return, after a PointOfServiceException and after any
+                // other .NET exception, so the restarted thread is never left unsignalled because
+                // of the way the Java call ended.
+                markClosedAndSignalExit();
+            }
+            if (traceLogger.isActive())
+            {
+                traceLogger.Write(TraceLevel.Verbose, "close", "() - Exit");
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java close method and throws a PointOfServiceException if it raises a Java
+        /// exception. The closed flag and the exit event are left to close.
+        /// </summary>
+        private void callJavaClose()
+        {
             // The array is empty because the Java close descriptor "()V" takes no arguments and
             // returns void.
             jvalue[] jParms = new jvalue[0];
@@ -41,6 +66,10 @@
             {
                 traceLogger.Write(TraceLevel.Verbose, "close", "() - Entry");
             }
+            // Clearing first means that the ExceptionOccurred check after the call reports only a
+            // failure of this close, not an exception left pending by an earlier JNI call.
+            ClearException();
+
             // The method ID is found by the name "close" together with the JNI descriptor "()V".
             // The descriptor must match the Java method's parameter and return types exactly for
             // the lookup to succeed.
@@ -65,14 +94,10 @@
                 // for the trace text it writes.
                 StringBuilder sbStackTrace = new StringBuilder(2048);
                 GetStackTrace(jex, sbStackTrace, sbStackTrace.Capacity);
-                UIntPtr exClass = GetObjectClass(jex);
-                StringBuilder sbName = new StringBuilder(255);
-                // The exception's class Name is read into a 255-capacity buffer and compared with
-                // "jpos.JposException". Only an exact name match takes the first branch. Any other
-                // class name, including a differently named subclass, falls to the OPOS_E_FAILURE
-                // branch.
-                GetPropertyString(exClass, "Name", sbName, sbName.Capacity);
-                if (sbName.ToString().CompareTo("jpos.JposException") == 0)
+                // The exception's class name is compared with "jpos.JposException". Only an exact
+                // name match takes the first branch. Any other class name, including a differently
+                // named subclass, falls to the OPOS_E_FAILURE branch.
+                if (readCloseExceptionClassName(jex).CompareTo("jpos.JposException") == 0)
                 {
                     // ErrorCode and ErrorCodeExtended are read from the Java exception object
                     // itself, not its class. They are carried unchanged into the
@@ -85,14 +110,9 @@
                         traceLogger.Write(TraceLevel.Verbose, "close", " - POSException(" + nErrorCode + ", " + nErrorExtended + ") fired\nStack Trace:\n" + sbStackTrace.ToString());
                     }
                     PointOfServiceException pex = new PointOfServiceException(nErrorCode, nErrorExtended);
-                    // The class reference obtained from GetObjectClass is released before
-                    // throwing. After the throw, no later line in close can release it.
-                    DeleteLocalReference(exClass);
-                    // The device is marked closed and the exit event is set even though the Java
-                    // close failed. A caller that catches this exception therefore finds the
-                    // wrapper closed and its thread signalled.
-                    this.deviceIsClosed = true;
-                    exitThreadEvent.Set();
+                    // The finally block in close marks the device closed and sets the exit event
+                    // while this exception passes through. A caller that catches it therefore
+                    // finds the wrapper closed even though the Java close failed.
                     throw pex;
                 }
                 else
@@ -107,14 +127,23 @@
                     // 0. The original class and error details survive only in the Error-level
                     // trace written above.
                     PointOfServiceException pex = new PointOfServiceException((int)constants.OPOS_Results.OPOS_E_FAILURE, 0);
-                    DeleteLocalReference(exClass);
-                    this.deviceIsClosed = true;
-                    exitThreadEvent.Set();
                     throw pex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the wrapper closed and signals the holder thread to exit. A failure to signal is
+        /// logged and not thrown.
+        /// </summary>
+        private void markClosedAndSignalExit()
+        {
+            // The flag is set before the event, so it does not depend on Set succeeding and is
+            // already true when the holder thread wakes up.
+            this.deviceIsClosed = true;
             // Setting the exit event is wrapped so that an exception from Set is only logged at
-            // Error level. close still reaches the deviceIsClosed assignment and returns normally.
+            // Error level. This method runs in the finally block of close, where an exception
+            // from Set would replace the one that reports why the Java close failed.
             try
             {
                 if (traceLogger.isActive())
@@ -130,17 +159,30 @@
                     traceLogger.Write(TraceLevel.Error, "close", " - Exception Occurred - " + e.Message + "\n" + e.StackTrace);
                 }
             }
-            // A clean close sets deviceIsClosed here; a failed close sets it before throwing.
-            if (jex.ToUInt64() == 0)
-            {
-                // Both failure branches throw before reaching this point, so on this path jex is
-                // always zero and the flag is always set.
-                this.deviceIsClosed = true;
-            }
-            if (traceLogger.isActive())
-            {
-                traceLogger.Write(TraceLevel.Verbose, "close", "() - Exit");
-            }
+        }
+
+        /// <summary>
+        /// Reads the Java class name of an exception raised by the Java close method
+        /// </summary>
+        /// <param name="jex">System.UIntPtr</param>
+        /// <returns>System.String</returns>
+        private String readCloseExceptionClassName(UIntPtr jex)
+        {
+            // The name is read into a 255-capacity buffer, and that capacity is passed as the
+            // length limit to GetPropertyString.
+            StringBuilder sbName = new StringBuilder(255);
+            UIntPtr exClass = GetObjectClass(jex);
+            try
+            {
+                GetPropertyString(exClass, "Name", sbName, sbName.Capacity);
+            }
+            finally
+            {
+                // The class reference is needed only for the name, so it is released here once,
+                // whether or not the read succeeds.
+                DeleteLocalReference(exClass);
+            }
+            return sbName.ToString();
         }
         /// <summary>
         /// Instance method for beginRemoval
